The rule for how the bar follows the pointer is written out twice, once for dragging and once for dropping. If one copy is adjusted alone, the bar will jump on release. Keep that rule in one place, with the bar behaving exactly as it does now.

Both OnDragBar and OnEndDragBar return early while is_in_playing_state is set. After that, each converts data.position into parent's local space and writes the result to the bar, keeping its current x and taking only pos.y. The two bodies match statement for statement up to that assignment. The drop handler needs the position applied again because the overlap test has to see where the bar was released. It does not need its own version of the rule, though. If someone later limits the vertical range in the drag handler only, the bar will follow one rule while held and another at release.

I will move the conversion and the assignment into one private method that both handlers call after their own guard. OnEndDragBar could call OnDragBar directly, but that would check the playing state twice and make a drop depend on whatever the drag event handler does later. Sharing only the pointer conversion would be broader, since the handler just above ends with a plain rect.anchoredPosition = pos. That would still leave the vertical-only assignment written twice, and that is the part specific to the bar.

Take a bar at x 40 and a pointer that converts to (120, 75). Today a drag puts the bar at (40, 75), and a release at the same point writes (40, 75) again before the overlap test. With the shared method both paths still give (40, 75). During a jump, both handlers return before reaching it, so the bar stays where it is.

The order in the drop handler matters: the move has to come before isBarReady is cleared and the overlap is tested, so the call takes the exact spot of the old assignment. The remark about only y following the pointer belongs with the shared method, because it now covers both cases. A test should pin down that x never changes on a drag or on a drop that misses the target, that such a drop away from the last drag point uses the release height, and that neither event moves the bar during a jump.

@@ -171,12 +171,20 @@
         {
             return;
         }
+        MoveBarToPointer(data, rect);
+    }
+
+    /// <summary>
+    /// Moves the bar to the pointer's height, for both drag and drop. Only y follows the pointer
+    /// and x stays fixed, so the bar can slide only vertically.
+    /// </summary>
+    private void MoveBarToPointer(UnityEngine.EventSystems.PointerEventData data, RectTransform rect)
+    {
         Vector2 pos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
                                                                 data.position,
                                                                 data.enterEventCamera,
                                                                 out pos);
-        // Only y follows the pointer and x stays fixed, so the bar can slide only vertically.
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, pos.y);
     }
 
@@ -186,14 +194,9 @@
         {
             return;
         }
-        Vector2 pos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
-                                                               data.position,
-                                                               data.enterEventCamera,
-                                                               out pos);
         // The final pointer position is applied once more before the overlap test, so the test
         // uses the spot where the bar was dropped.
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, pos.y);
+        MoveBarToPointer(data, rect);
 
         // Cleared on every drop, so dragging the bar off the target and releasing it there undoes
         // readiness.
